The Facebook connect flow reacts to bonus message screens and to the Connected state without asking whether it has already dealt with them. A bonus screen that closes after the login prompt was answered can advance, restart or leave the login again. Every repeated report of Connected announces the connect gift once more.

Each login prompt should be answered at most once, and only while the login is still in the state that raised it. The gift should be announced once per connection, and again only after the login has passed through another state. Otherwise players get steps they did not choose and duplicate gift popups.

The flow has two triggers, and neither has any memory. When a child is removed, OnChildRemoved checks that it is a BonusMessageScreen and then looks at State2 to decide what the closing means. When SetState receives Connected, it calls GrantConnectGift unconditionally. Both work for a login that runs straight through once. Both go wrong when the same event arrives a second time.

Take the prompt first. State2 is written when the bonus screen is opened, but the closing handler does not mark the answer as used. If the player closes the Starting prompt without a reward, GetParent() runs and, unless something inside that call moves State2, it still reads Starting. A second BonusMessageScreen removed under this node then runs GetParent() again. With a reward, it would be GetActivationLevel() again. Under Retry the effect is worse, because a rewarded closing turns social login back on, moves to LoggingIn and asks the plugin to log out.

The gift is simpler to see. If SetState(Connected) arrives twice in a row and the credit lookup returns 5 both times, the present lines enter the popup branch twice, each time replacing %x% in the title with 5. The player sees the same gift announced twice for one connection. A login plugin can plausibly report its connected status more than once, so I do not want to rely on the caller being careful.

I want the class to remember which prompt is waiting for an answer. A nullable LoginState field fits: it holds the state that opened the bonus screen, and null means nothing is waiting. I considered resetting State2 to some neutral value after an answer, but it is not declared here, so the base probably reads it too. Its zero value is also already one of the prompt states, which leaves no obvious value for "nothing pending". A separate private field leaves State2 alone.

On closing, the handler compares openPrompt with State2, clears openPrompt, and only then acts if the two matched. Keeping State2 in the comparison is deliberate. Today a closing does nothing once State2 has moved away from Starting and Retry, and that must remain true even if the base moves it without going through SetState. The new condition can therefore only narrow what counts as an answer. Clearing before acting matters too, because a rewarded retry calls SetState itself and whatever runs from there may open a fresh prompt, which must not be wiped afterwards. In the unrewarded Starting example, the first closing compares Starting with Starting and goes back. The second compares null with Starting, which is false, and does nothing.

I move the reactions themselves into AnswerPrompt, which takes the prompt state and whether the choice was rewarded. That separates whether this closing is an answer from what the answer does. The outcomes stay as they are: Starting advances or goes back, and Retry restarts with a logout or goes back. The order inside the restart also stays, with the message still fetched as an argument to the LoggingIn call before that state is set.

SetState needs to maintain both memories at its very start. Any incoming state cancels a waiting prompt, and the two prompt states then record themselves beside the State2 assignment. A prompt still on display when the login moves on is therefore no longer able to steer it. Doing this before the base call is important: if the base synchronously calls SetState again with Retry, the prompt recorded by that inner call has to survive when the outer one resumes. The same reasoning applies to the gift flag, which is cleared at the top for every state except Connected.

For the gift, giftQueued is set only inside the branch where credits is above zero. With 5 credits and two Connected states in a row, the first sets the flag and the second skips GrantConnectGift. With 0 credits the flag stays false, so a later Connected can still announce a gift if credits have since become available. Going Connected, LoggingIn, Connected announces it twice, as it does now, because that is a new connection. If this object is reused between visits, coming back straight into Connected no longer repeats the popup, which I think is right. Skipping the method also skips GetItemCreditsLite on repeats; it is probably a plain lookup, but that should be checked.

A test should pin down that a second bonus closing after an unrewarded Starting prompt causes no further navigation, and that a rewarded Retry logs out exactly once. It should cover a prompt left open while LoggingIn arrives, whose closing must then do nothing. For the gift, it should count queued items for Connected twice in a row, for Connected with LoggingIn in between, and for a first Connected with zero credits followed by one with credits.

@@ -1,8 +1,9 @@
 /*
  * Facebook connect flow that sends the default and Retry login states through a bonus message
  * screen and reacts when that screen closes. A rewarded choice either advances the login or
- * restarts it with a logout, and an unrewarded one goes back. Reaching Connected queues a gift
- * popup.
+ * restarts it with a logout, and an unrewarded one goes back. Each prompt is answered at most
+ * once, and only while the login is still in the state that opened it. Reaching Connected queues
+ * a gift popup, once until the login has passed through another state.
  */
 using Ads;
 using App.Gameplay;
@@ -15,6 +16,12 @@
 {
 	public class FacebookLoginState : FacebookConnectHandler
 	{
+		// Login state whose bonus screen still waits for an answer, or null when none does.
+		FacebookLoginBase.LoginState? openPrompt = null;
+
+		// True once the gift popup was queued for the current connection.
+		bool giftQueued = false;
+
 		// constructor
 		public FacebookLoginState ()
 		{
@@ -25,35 +32,53 @@
 			base.OnChildRemoved(child);
 			if (child is BonusMessageScreen) {
 				BonusMessageScreen bonus = child as BonusMessageScreen;
-				// State2 holds the login state SetState recorded when it opened the bonus screen.
-				if (State2 == FacebookLoginBase.LoginState.Starting) {
-					if (bonus.Rewarded()) {
-						GetActivationLevel();
-					} else {
-						GetParent();
-					}
-				} else if (State2 == FacebookLoginBase.LoginState.Retry) {
-					if (! bonus.Rewarded()) {
-						GetParent();
-					} else {
-						// Retrying after a reward turns social login back on and calls ae on the
-						// user config store. It then moves to LoggingIn and asks the Facebook
-						// plugin to log out.
-						aM <FacebookLoginBase>().SetShowSocialLogin(true);
-						aM <UserConfigStore>().ae();
-						SetState(FacebookLoginBase.LoginState.LoggingIn, GetStateMessage());
-						ak <FbPluginManager>().Call("logout");
-					}
+				// Only the first closing after a prompt counts, and only if the login has not
+				// moved on. The prompt is cleared first, as the answer may open a new one.
+				bool answersPrompt = openPrompt == State2;
+				openPrompt = null;
+				if (answersPrompt) {
+					AnswerPrompt(State2, bonus.Rewarded());
+				}
+			}
+		}
+
+		void AnswerPrompt (FacebookLoginBase.LoginState prompt, bool rewarded)
+		{
+			if (prompt == FacebookLoginBase.LoginState.Starting) {
+				if (rewarded) {
+					GetActivationLevel();
+				} else {
+					GetParent();
+				}
+			} else if (prompt == FacebookLoginBase.LoginState.Retry) {
+				if (! rewarded) {
+					GetParent();
+				} else {
+					// Retrying after a reward turns social login back on and calls ae on the
+					// user config store. It then moves to LoggingIn and asks the Facebook
+					// plugin to log out.
+					aM <FacebookLoginBase>().SetShowSocialLogin(true);
+					aM <UserConfigStore>().ae();
+					SetState(FacebookLoginBase.LoginState.LoggingIn, GetStateMessage());
+					ak <FbPluginManager>().Call("logout");
 				}
 			}
 		}
 
 		protected override void SetState (FacebookLoginBase.LoginState state, string message)
 		{
+			// Any new state cancels a waiting prompt, and leaving Connected allows a new gift
+			// popup. Both happen before the base runs, as it may set a further state.
+			openPrompt = null;
+			if (state != FacebookLoginBase.LoginState.Connected) {
+				giftQueued = false;
+			}
+
 			// default(...) is the enum's zero value. Only that value and Retry are handled here,
 			// and every other state goes to the base.
 			if (state == default(FacebookLoginBase.LoginState) || state == FacebookLoginBase.LoginState.Retry) {
 				State2 = state;
+				openPrompt = state;
 				if (aM <MultiMessageState>().IsActive()) {
 					aM <MultiMessageState>().RemoveSelf();
 				}
@@ -65,8 +90,8 @@
 			}
 			
 			// Checked after either branch, so Connected grants the gift once the base has handled
-			// the state.
-			if (state == FacebookLoginBase.LoginState.Connected) {
+			// the state. A repeated Connected does not announce the same gift again.
+			if (state == FacebookLoginBase.LoginState.Connected && ! giftQueued) {
 				GrantConnectGift();
 			}
 		}
@@ -76,6 +101,7 @@
 			int credits = aM <HealthEconomy>().GetItemCreditsLite("gfc");
 			// Zero credits queue no popup. %x% in the title is replaced with the credit count.
 			if (credits > 0) {
+				giftQueued = true;
 				StateNotificationPopup.NotificationItem item = new StateNotificationPopup.NotificationItem();
 				item.Title = StringTable.Translate("StateNotificationPopup.LabelTitle.GiftFbConnect");
 				item.Title = item.Title.Replace("%x%", credits.ToString());
